The Box destination name is built by pasting the evaluated file name straight between the folder and the extension. Index values often contain slashes, control characters, stray spaces or dots, and very long values. These produce paths Box reads as subfolders, or names it refuses. When two documents in one export evaluate to the same name, both are sent to the same Box path and will probably clash.

Each document should get a name Box accepts, within Box's length limit, and distinct within the release. A name that is empty after cleanup should fail as an invalid document name.

Today `Release` builds `destFileName` in a single interpolated string. It is `m_Settings.Folder`, a slash, the result of `EvaluateFileName.Instance.Evaluate(...)`, a dot, and `m_FileTypeConverter.DefaultExtension`. Nothing sits between the evaluator and the upload. Whatever characters the file name template and the index values produce go to `m_Box.UploadFile` unchanged.

The evaluator is fed `m_IndexFieldValues`, which are raw index data. Index data is free text typed or recognised on a scanned page, so a date such as "2024/05" or a path-like reference is entirely plausible.

Take Folder "All Files/Scans", an evaluated name "Invoices 2024/05" and extension "pdf". The present lines give "All Files/Scans/Invoices 2024/05.pdf". The extra slash changes the meaning. The document is aimed at a folder "Invoices 2024" that the user never chose, and the file inside it is called "05.pdf". Depending on how the connector resolves folders, that either fails or files the document in the wrong place.

Backslashes, control characters picked up from recognition, trailing spaces and the reserved names "." and ".." are other ways an evaluated name can become unacceptable as a Box file name. Box also caps a name at 255 characters including the extension. A template that concatenates several long index values can easily pass that.

The second gap is collisions. Nothing in the present code remembers which destinations have already been produced. Take a template that uses only an index field, and two documents that carry the same value. Both evaluate to, say, "All Files/Scans/Doc1.pdf". The second upload will probably either fail on a name conflict, aborting the rest of the batch, or end up as a second version of the first document. Neither is what someone exporting a batch expects. The collision is entirely predictable from data the connector already has.

I want one purpose served in one place. After evaluation, the destination is turned into a name Box accepts that has not been used yet in this release. I split it into two private helpers.

The first helper is a static `SanitizeBoxName`. It replaces '/', '\\' and control characters with '_' and trims spaces and dots from both ends. I chose replacement over removal so that "2024/05" stays readable as "2024_05" and two distinct values do not collapse into the same string by losing a character. Trimming dots at both ends also disposes of "." and "..", which become empty. It also avoids names like "Doc..pdf" when a template ends in a dot. Null maps to an empty string.

The second helper, `UniqueDestFileName`, does three things. It refuses an empty name. It shortens the name so that name, suffix, dot and extension together stay within a new `MaxBoxNameLength` of 255. It then tries the bare name first and afterwards " (2)", " (3)" and so on until the full path is new. The path is checked against a `HashSet<string>` held in a new field `m_UsedDestNames`.

The set compares with `StringComparer.OrdinalIgnoreCase`. Box treats names that differ only in case as the same file, so "Doc1.pdf" and "doc1.pdf" must count as a collision. I keep the whole path including the folder in the set. It is only ever the one configured folder today, but storing the full path costs nothing and stays correct if the folder ever varies.

The question is where to clear the set. The code suggests two natural spots: `StartBatch`, which already resets `m_ExportStart` per batch, and `StartRelease`, which sets up everything for the export. All batches in one release go to the same `m_Settings.Folder`. So per-batch clearing would let batch two overwrite batch one's "Doc1.pdf". I clear it in `StartRelease`, right after `m_IndexFields` is assigned. That keeps it away from the activation lines at the top of that method, which I leave alone.

I do not attempt to detect names that already exist in the Box folder from earlier releases. The only connector calls this class makes are `Open`, `Close`, `GetIndexFields` and `UploadFile`, and none of them lists folder contents. That limit belongs in a comment rather than in guesswork.

Error handling stays in the existing shape. The sanitising and uniqueness calls sit inside the same `try` as the evaluation. An empty name throws "Invalid document name." from the helper, and the `catch` rethrows it with that same text, so callers see one message for every kind of bad name. I update that catch comment and the example comment in `Release` to say so. I also update the file's header comment, which currently says only that Release "builds its destination name". The extension is read once into a local that falls back to an empty string. The `Length` arithmetic therefore cannot trip on a null where the old interpolation silently produced "name.".

I trim trailing spaces and dots again after truncation. Otherwise a cut in the middle of "Invoice  ..." could reintroduce exactly what the sanitiser removed. The remaining room is clamped to at least one character so that an unusually long extension cannot produce a negative `Substring` length.

Some details are worth noting for the two examples. With the 255 limit and a "pdf" extension, the first attempt allows 251 characters of name. A " (2)" attempt allows 247. The name is recorded in the set before `UploadFile` runs. If that upload throws, the name stays reserved, but the release is almost certainly aborting at that point anyway.

Tests should pin down several cases. "Invoices 2024/05" becomes "All Files/Scans/Invoices 2024_05.pdf". Two documents evaluating to "Doc1" become "Doc1.pdf" and "Doc1 (2).pdf", and a third "DOC1" becomes "DOC1 (3).pdf". "..", "  " and a name of only control characters turned to underscores need separate checks: the first two fail with "Invalid document name.", while the last survives as underscores. A 300-character name is cut so that the final component is exactly 255 characters. After a new `StartRelease`, "Doc1.pdf" is available again.

@@ -2,8 +2,9 @@
  * Exports documents to Box as a multipage export connector. StartRelease checks activation, opens
  * a temporary directory, validates the settings, picks the file type converter and opens the Box
  * connection. StartBatch records the batch and enforces demonstration-mode limits. Release
- * converts each document to a temporary file, builds its destination name and uploads it with
- * mapped metadata. EndRelease closes Box and the temporary directory. m_Settings is only assigned
+ * converts each document to a temporary file, builds a destination name that Box accepts and that
+ * is not reused within the release, and uploads it with mapped metadata. EndRelease closes Box and
+ * the temporary directory. m_Settings is only assigned
  * by DeserializeSettings, so that call must come before Setup, SerializeSettings or StartRelease.
  * Release relies on the state set by StartRelease and StartBatch.
  */
@@ -57,6 +58,16 @@
         List<string> m_IndexFieldValues;
         readonly CB_Box.Box.BoxConnector m_Box = new CB_Box.Box.BoxConnector();
         IIndexField[] m_IndexFields;
+        /// <summary>
+        /// Box refuses file names longer than this, counting the dot and the extension.
+        /// </summary>
+        const int MaxBoxNameLength = 255;
+        /// <summary>
+        /// Destination paths already produced in the current release, compared without regard to
+        /// case as Box does, so that two documents evaluating to the same name get distinct files.
+        /// Cleared in StartRelease.
+        /// </summary>
+        readonly HashSet<string> m_UsedDestNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #region IReleaseScript2, Export V2.0 API
 
@@ -124,14 +135,17 @@
                 }
 
                 // For example, Folder "All Files/Scans", an evaluated name "Doc1" and extension
-                // "pdf" give "All Files/Scans/Doc1.pdf".
-                destFileName = $"{m_Settings.Folder}/{EvaluateFileName.Instance.Evaluate(m_Settings.FileName, m_Batch.Name, m_ExportStart,
-                                                                                         doc.Number, doc.PageCount, DateTime.Now, m_IndexFieldValues)}.{m_FileTypeConverter.DefaultExtension}";
+                // "pdf" give "All Files/Scans/Doc1.pdf"; a second "Doc1" in the same release gives
+                // "All Files/Scans/Doc1 (2).pdf", and "Invoices 2024/05" gives
+                // "All Files/Scans/Invoices 2024_05.pdf".
+                string evaluatedName = EvaluateFileName.Instance.Evaluate(m_Settings.FileName, m_Batch.Name, m_ExportStart,
+                                                                          doc.Number, doc.PageCount, DateTime.Now, m_IndexFieldValues);
+                destFileName = UniqueDestFileName(m_Settings.Folder, SanitizeBoxName(evaluatedName), m_FileTypeConverter.DefaultExtension);
             }
             catch (Exception)
             {
-                // Any failure while reading index data or evaluating the name is reported as this
-                // single message.
+                // Any failure while reading index data or evaluating the name, and a name that is
+                // empty once cleaned up for Box, is reported as this single message.
                 throw new Exception("Invalid document name.");
             }
 
@@ -188,6 +202,10 @@
             m_Activated = GALRANIA.Common.ExportConnectorSettings.Instance.CheckActivated();
 
             m_IndexFields = indexFields;
+
+            // Every batch of this release goes to the same folder, so names are kept distinct
+            // across the whole release. Files already in the Box folder are not checked.
+            m_UsedDestNames.Clear();
 
             // The directory opened here holds the converted files and is closed in EndRelease.
             GALRANIA.Common.TempDirectory.Open(StringId, 689999999);
@@ -261,6 +279,53 @@
 
         #endregion
 
+        #region Destination names
+
+        /// <summary>
+        /// Makes an evaluated name acceptable as a Box file name. Path separators and control
+        /// characters become underscores, so an index value such as "2024/05" is not read as a
+        /// subfolder of the destination folder. Spaces and dots are trimmed from both ends, which
+        /// also turns the reserved names "." and ".." into an empty name.
+        /// </summary>
+        static string SanitizeBoxName(string name)
+        {
+            if (null == name)
+                return string.Empty;
+
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if ('/' == chars[i] || '\\' == chars[i] || char.IsControl(chars[i]))
+                    chars[i] = '_';
+            }
+            return new string(chars).Trim(' ', '.');
+        }
+
+        /// <summary>
+        /// Builds "Folder/name.extension" for the upload. The name is shortened so that name,
+        /// suffix, dot and extension stay within MaxBoxNameLength, and " (2)", " (3)" and so on
+        /// are appended when the same destination was already produced in this release. An empty
+        /// name is refused.
+        /// </summary>
+        string UniqueDestFileName(string folder, string name, string extension)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new Exception("Invalid document name.");
+
+            string ext = extension ?? string.Empty;
+            for (int n = 1; ; n++)
+            {
+                string suffix = 1 == n ? string.Empty : $" ({n})";
+                int room = Math.Max(1, MaxBoxNameLength - suffix.Length - ext.Length - 1);
+                string baseName = name.Length > room ? name.Substring(0, room).TrimEnd(' ', '.') : name;
+                string candidate = $"{folder}/{baseName}{suffix}.{ext}";
+                if (m_UsedDestNames.Add(candidate))
+                    return candidate;
+            }
+        }
+
+        #endregion
+
         #region ICbProductInfo
 
         public IDictionary<string, string[]> ProductInfos(IDictionary<string, string[]> parameters)
